Opening the shop straight onto the special offers tab can leave it with no content. The special offer popup and the special banner do this. If no offer is active when the status reply arrives, the disabled special offers tab is still switched on. Its section is then hidden, and no other tab opens. A requested tab that cannot be used should fall back to the normal opening tab.

When the special offer status arrives, the handler sets the special offers toggle's interactable state from whether the signal carries a status. It then picks the opening tab. Without window data it uses an offer-based default. With window data it looks up Data.ActiveSection in the mapping and sets that toggle's isOn to true, whatever its state. Callers such as the special banner and the special offer popup always request ShopSection.SpecialOffers. The offer can expire between showing the banner and the reply, so the requested toggle can be one this handler has just made non-interactable.

Take that case: data requests SpecialOffers and the signal's SpecialOfferStatus is null. Today the special offers toggle becomes non-interactable but is turned on. The section is initialised with null. Then the closing branch calls OnSpecialOfferSelected(false), which hides the section again. The result is a selected but disabled tab, no visible section, and no other tab on, so the user sees an empty shop. With the fix, the requested toggle is found to be non-interactable, so the default choice runs with specialOffersActive false. Special offers is switched off and daily deals is switched on, or hard currency if the daily deals toggle is disabled. The shop opens on real content.

I considered special-casing ShopSection.SpecialOffers against specialOffersActive. Checking the requested toggle's interactable flag is more general and matches what the handler has just set. It also covers any other tab that has been disabled. That is the one change a caller could notice: a request for any non-interactable tab now opens the default tab instead. I read the same interactable property the handler writes on the special offers toggle. The default selection is moved into its own method so that both branches share it rather than duplicating it. The comment describing the default moves with it, and the mapping comment gains the fallback rule. A section missing from the mapping still leaves the selection unchanged, as before. When the requested toggle is usable, it is simply switched on, as today.

The rest of the handler stays as it is. Init still receives the possibly null status, ShopStarted is still raised after the selection, and the explicit OnSpecialOfferSelected(false) still runs when there is no offer. That call is now harmless, because the toggle was switched off anyway. The tutorial scenario sets the toggles itself after ShopStarted, so it should be unaffected. One edge case: if special offers is active but the daily deals request hits a disabled toggle, the default turns special offers on, which is the sensible fallback.

A test should cover several cases. Open the window with ActiveSection SpecialOffers and deliver a signal with a null status; expect the special offers toggle off and daily deals on. Repeat with daily deals non-interactable; expect hard currency on. Deliver a non-null status with the same data; expect special offers on. Finally, open with no data to confirm the default path is unchanged.

@@ -218,28 +218,25 @@
             var specialOffersActive = updatedSignal.SpecialOfferStatus != null;
 
             _specialOffersToggle.interactable = specialOffersActive;
-            // With no ShopPresenterData, special offers opens when an offer is active. Otherwise
-            // daily deals opens if its toggle is interactable, else hard currency. For example, no
-            // offer and a disabled daily deals toggle switch hard currency on.
             if (Data == null)
             {
-                _specialOffersToggle.isOn = specialOffersActive;
-
-                if (!_dailyDealsToggle.Toggle.interactable)
-                {
-                    _hardCurrencyToggle.isOn = !specialOffersActive;
-                }
-                else
-                {
-                    _dailyDealsToggle.isOn = !specialOffersActive;
-                }
+                SelectDefaultSection(specialOffersActive);
             }
             else
             {
-                // A section missing from the mapping leaves the current selection unchanged.
+                // A section missing from the mapping leaves the current selection unchanged. A mapped
+                // tab whose toggle is not interactable, such as special offers without an active
+                // offer, cannot be opened, so the default choice is used instead.
                 if (_sectionToggleMapping.TryGetValue(Data.ActiveSection, out var toggle))
                 {
-                    toggle.isOn = true;
+                    if (toggle.interactable)
+                    {
+                        toggle.isOn = true;
+                    }
+                    else
+                    {
+                        SelectDefaultSection(specialOffersActive);
+                    }
                 }
             }
             
@@ -252,6 +249,25 @@
             if (!specialOffersActive)
             {
                 OnSpecialOfferSelected(false);
+            }
+        }
+
+        /// <summary>
+        /// Picks the opening tab when no usable section is requested. Special offers opens when an
+        /// offer is active. Otherwise daily deals opens if its toggle is interactable, else hard
+        /// currency. For example, no offer and a disabled daily deals toggle switch hard currency on.
+        /// </summary>
+        private void SelectDefaultSection(bool specialOffersActive)
+        {
+            _specialOffersToggle.isOn = specialOffersActive;
+
+            if (!_dailyDealsToggle.Toggle.interactable)
+            {
+                _hardCurrencyToggle.isOn = !specialOffersActive;
+            }
+            else
+            {
+                _dailyDealsToggle.isOn = !specialOffersActive;
             }
         }
 
